A data source loaded from a .tdsx file or stream forgets that it was a package. If it holds no packaged files, or they are removed after loading, the preferred save format comes out as Tds, and so does any save that falls back on it, such as one to an unrecognised extension. The suggestion should follow the kind of file that was loaded, for file names and for streams that can be rewound. Data sources holding packaged files must still prefer Tdsx, and copies of in-memory data sources or of unseekable streams must still default to Tds.

PreferredSaveFormat is meant to weigh two facts: whether there are packaged files, and what the data source was loaded from. Its expression gives Tdsx when PackagedFiles.Count is above zero, and otherwise _loadFileFormat, with Tds as the last resort. The second fact never arrives. Both flat-file Load methods end in Load(ds.DataSource), and that method builds the instance with null as the load format. So the middle step of the expression is dead for everything loaded through this class.

Take a package called sales.tdsx that contains only the data source XML. Today Load(fileName) opens it, copies the data source and passes null along. PackagedFiles.Count is 0 and _loadFileFormat is null, so PreferredSaveFormat answers Tds. With the format recorded, the same load carries Tdsx, the count is still 0, and the property answers Tdsx. The expression itself needs no change, because it already has the right order of precedence.

The second way into the problem is more ordinary. A caller loads a package with two packaged files, and the property says Tdsx because of the count. The caller then takes both files out. The count drops to 0, and the suggestion flips to Tds, although nobody asked for another kind of file. Once the load format is kept, the answer stays Tdsx before and after the removal.

This matters beyond the property. Save(fileName) passes PreferredSaveFormat as the fallback for the extension guess, so saving that package to a name like sales.backup writes plain Tds today and writes Tdsx once the format is known. Saves whose options leave the format open probably resolve through the same property, and they would shift in the same way. That is the wanted outcome, but a caller can notice it, so the documentation on the property has to say it.

The cause sits in the shared step, so I start there. The public Load that takes a DataSource has no flat file to speak of, and null is the honest value for it. The two file-based methods do have one. I move the cloning into a private CreateCopy that takes the load format as an argument, and let all three go through it. The null guard moves along with the body and keeps the parameter name ds, so the argument failure reads as it does now.

I could instead add a public parameter for the load format to the existing method. I don't want that: it would ask callers to state something that only the loading code knows, and it would widen the public surface for an internal detail. Making _loadFileFormat writable and setting it after construction is the other shortcut, but it gives up a readonly field for no gain. A private method keeps every public signature as it stands.

For a file name, the extension is the natural source. Save(fileName) already asks DataSourceFileFormatHelper.GuessByFileExtension the same question, so reading and writing then judge a name by one rule. I pass Tds as the fallback, which means a name the helper doesn't recognise ends up where it does today. I make that call after DataSourceFile.Load has returned, so a null or missing file name still fails in the loader with whatever exception it raises now.

Looking at the file's content would be more exact when someone has renamed a package to .tds. It would also mean opening the file a second time, and with on-demand loading the first handle may still be open, so sharing modes would suddenly matter. I don't think a mislabelled extension justifies that risk. For such a file the suggestion follows the name, and I say so in the remarks rather than leave it to be discovered.

A stream has no name, so there the content has to speak. A .tdsx is a zip archive, and an archive with at least one entry begins with the bytes 50 4B 03 04. A .tds is XML text and can't begin that way. Four bytes are therefore enough to tell the two apart. An archive without entries starts differently, but it couldn't contain a data source anyway, so I don't handle that signature.

The check must not disturb the load. DetectFileFormat runs before DataSourceFile.Load, because the loader consumes the stream and might close it. It notes the current position, reads up to four bytes and puts the position back in a finally block, so the loader starts exactly where the caller left the stream. Read may return fewer bytes than asked for, so it loops until the buffer is full or the stream ends.

Some streams can't be examined at all. A network stream without seeking would lose its first bytes, and wrapping it in a buffer to replay them would change what the loader receives. For these I return null, which leaves the suggestion at Tds, as now. A null stream also returns null, so the loader still decides how to reject it. If nothing is left to read at the current position, the answer is null too, since there is no evidence either way.

With values: a seekable stream starting 50 4B 03 04 and holding no packaged files gives Tds at present, and will give Tdsx. A seekable stream starting with the characters of an XML declaration, 3C 3F 78 6D, is recognised as Tds, so its suggestion is the same Tds as before. Content shorter than four bytes leaves zeros in the rest of the header, never matches the signature and also counts as Tds, though the loader will hardly accept it.

Ownership of the temporary files stays as it is. Both methods still set LeaveTempFiles before the loaded file object is disposed and then make the copy, so the order of those steps doesn't move. The XML is still cloned in one place. Loading from an in-memory DataSource keeps passing null, even when that data source belongs to a file somewhere, because this overload is about a copy and not about a flat file.

Tests should pin a package without packaged files, loaded once by name and once from a MemoryStream, and expect Tdsx from PreferredSaveFormat both times. The same pair with plain XML should give Tds. A package whose packaged files are removed after loading should stay Tdsx, and a copy from a DataSource without packaged files should stay Tds. One more case should load from a seekable stream positioned past some leading bytes, to prove the position is restored, and one from an unseekable stream, to prove nothing is read ahead.

@@ -29,6 +29,12 @@
   private readonly DataSourceFileFormat? _loadFileFormat;
 
   /// <summary>
+  /// Leading bytes of a zip archive that has at least one entry. A packaged Data Source (.tdsx) starts with these,
+  /// whereas a plain one (.tds) is XML text and never does.
+  /// </summary>
+  private static readonly byte[] ZipSignature = { 0x50, 0x4B, 0x03, 0x04 };
+
+  /// <summary>
   /// Whether this file has been disposed.
   /// </summary>
   private bool _disposed;
@@ -59,8 +65,10 @@
 
   /// <summary>
   /// Provides a suggestion to the caller on what FileFormat to use when saving a new file. This currently defaults to
-  /// saving as a packaged file if Packaged Files are in use, otherwise it saves as a Tds file (as this more closely
-  /// represents the content that would be output as if it were a published Data Source).
+  /// saving as a packaged file if Packaged Files are in use, otherwise it keeps the format of the flat file that the
+  /// Data Source was loaded from. If that format is not known (e.g. the Data Source was copied from memory, or loaded
+  /// from a stream that cannot seek) it saves as a Tds file (as this more closely represents the content that would be
+  /// output as if it were a published Data Source).
   /// </summary>
   public DataSourceFileFormat PreferredSaveFormat
   {
@@ -68,7 +76,7 @@
     {
       // Any packaged file forces Tdsx, whatever format the file was loaded from. Example: loaded
       // as Tds with 2 packaged files gives Tdsx; with 0 it gives the load format, or Tds when none
-      // is known.
+      // is known. Loaded as Tdsx it stays Tdsx, even after all packaged files have been removed.
       return PackagedFiles.Count > 0
         ? DataSourceFileFormat.Tdsx
         : (_loadFileFormat ?? DataSourceFileFormat.Tds);
@@ -81,15 +89,28 @@
   /// <param name="ds">Data Source to load the copy from.</param>
   /// <returns>An <see cref="XDataSource"/> instance.</returns>
   public static XDataSource Load(DataSource ds)
+  {
+    // There is no flat file behind this copy. No load format is recorded, so the preferred save
+    // format falls back to Tds or Tdsx.
+    return CreateCopy(ds, null);
+  }
+
+  /// <summary>
+  /// Creates an independent copy of the given <see cref="DataSource"/>.
+  /// </summary>
+  /// <param name="ds">Data Source to create the copy from.</param>
+  /// <param name="loadFileFormat">Type of flat file the Data Source was loaded from, or null if there is none or it is
+  /// not known.</param>
+  /// <returns>An <see cref="XDataSource"/> instance.</returns>
+  private static XDataSource CreateCopy(DataSource ds, DataSourceFileFormat? loadFileFormat)
   {
     Guard.AgainstNull(ds, nameof(ds));
     // Only the first XML element of the wrapped set is used. First() throws if the set is empty.
     var xmlDs = ((IFfsXmlWrapper<WorkbookDataSources.DataSourceLocalType>)ds).FfsXmlSet.First();
     var packagedFiles = ds.GetPackagedFiles().ToList();
     // The XML is cloned, so edits made through this instance never change the in-memory source
-    // Data Source. No load format is recorded, so the preferred save format falls back to Tds or
-    // Tdsx.
-    return new XDataSource((WorkbookDataSources.DataSourceLocalType)xmlDs.Clone(), packagedFiles, null);
+    // Data Source.
+    return new XDataSource((WorkbookDataSources.DataSourceLocalType)xmlDs.Clone(), packagedFiles, loadFileFormat);
   }
 
   /// <summary>
@@ -98,14 +119,20 @@
   /// <param name="stream">Stream to load the Data Source from.</param>
   /// <param name="packagedFileLoading">Defines how Packaged Files should be loaded.</param>
   /// <returns>An <see cref="XDataSource"/> instance.</returns>
+  /// <remarks>
+  /// If the stream can seek, its first bytes decide which format <see cref="PreferredSaveFormat"/> remembers. For any
+  /// other stream the load format is not known.
+  /// </remarks>
   public static XDataSource Load(Stream stream, PackagedFileLoadMode packagedFileLoading = PackagedFileLoadMode.OnDemand)
   {
+    // This has to happen before loading, which consumes the stream.
+    DataSourceFileFormat? loadFileFormat = DetectFileFormat(stream);
     using var ds = DataSourceFile.Load(stream, packagedFileLoading);
     // The loaded file object is disposed when this method returns, but its packaged files are
     // carried into the new instance. Setting this flag before that disposal is meant to keep the
     // temp files behind them readable afterwards.
     ds.PackagedFiles.LeaveTempFiles = true;
-    return Load(ds.DataSource);
+    return CreateCopy(ds.DataSource, loadFileFormat);
   }
 
   /// <summary>
@@ -114,11 +141,52 @@
   /// <param name="fileName">File name to load the Data Source from.</param>
   /// <param name="packagedFileLoading">Defines how Packaged Files should be loaded.</param>
   /// <returns>An <see cref="XDataSource"/> instance.</returns>
+  /// <remarks>
+  /// The file extension decides which format <see cref="PreferredSaveFormat"/> remembers, just as it decides the format
+  /// in <see cref="Save(string)"/>. The content of the file is not examined for this.
+  /// </remarks>
   public static XDataSource Load(string fileName, PackagedFileLoadMode packagedFileLoading = PackagedFileLoadMode.OnDemand)
   {
     using var ds = DataSourceFile.Load(fileName, packagedFileLoading);
     ds.PackagedFiles.LeaveTempFiles = true;
-    return Load(ds.DataSource);
+    // Tds is the fallback for an unrecognised extension, as it is when no load format is known.
+    DataSourceFileFormat? loadFileFormat = DataSourceFileFormatHelper.GuessByFileExtension(fileName, DataSourceFileFormat.Tds);
+    return CreateCopy(ds.DataSource, loadFileFormat);
+  }
+
+  /// <summary>
+  /// Determines from its first bytes whether a stream holds a packaged or a plain Data Source. The position of the
+  /// stream is the same afterwards as before.
+  /// </summary>
+  /// <param name="stream">Stream to examine, starting at its current position.</param>
+  /// <returns>The detected format, or null if the stream cannot be examined or has no more content.</returns>
+  private static DataSourceFileFormat? DetectFileFormat(Stream stream)
+  {
+    // Without seeking, the bytes read here would be missing when the stream is loaded. A null
+    // stream is left for the loader to reject.
+    if (stream == null || !stream.CanRead || !stream.CanSeek) return null;
+
+    var header = new byte[ZipSignature.Length];
+    int headerLength = 0;
+    long startPosition = stream.Position;
+    try
+    {
+      // Read may return fewer bytes than requested, so continue until the header is full or the
+      // stream ends.
+      int read;
+      while (headerLength < header.Length
+        && (read = stream.Read(header, headerLength, header.Length - headerLength)) > 0)
+      {
+        headerLength += read;
+      }
+    }
+    finally
+    {
+      stream.Position = startPosition;
+    }
+
+    if (headerLength == 0) return null;
+    return header.SequenceEqual(ZipSignature) ? DataSourceFileFormat.Tdsx : DataSourceFileFormat.Tds;
   }
 
   /// <summary>
@@ -138,7 +206,8 @@
     // Attempt to determine what type of file the caller wants to save to.
     DataSourceFileFormat? format = DataSourceFileFormatHelper.GuessByFileExtension(fileName, PreferredSaveFormat);
     // PreferredSaveFormat is passed as the fallback for the extension guess, so an unrecognised
-    // extension still gets a concrete format.
+    // extension still gets a concrete format. Example: a Data Source loaded from a .tdsx file is
+    // saved as Tdsx under such a name, with or without packaged files.
     Save(fileName, new DataSourceExportOptions() { FileFormat = format.Value });
   }
 
